A mission category's countdown does not keep to real time. It loses a second the moment the category is created, hits zero a full second before the category counts as expired, slips further behind the longer it runs, and stops while the game's time scale is zero. Remaining time should follow real elapsed seconds from the value given, and expiry should coincide with zero.

CountdownTimer takes one off _remainTime and only then waits, and it treats every wait as exactly one second. StartCoroutine runs a coroutine up to its first yield straight away, so the first second is gone before any time has passed. The same ordering causes trouble at the other end: the last decrement brings _remainTime to 0, then one more wait follows, and only after that does IsExpired become true. With a start value of 3, the field reads 2 at once, 1 after the first wait and 0 after the second, yet IsExpired turns true only after the third. The mission dialog uses both the remaining time text and IsExpired, so for that last second the two disagree.

The second cause is the counting itself. WaitForSeconds resumes on the first frame after its interval, so each pass runs slightly long and nothing corrects it. If every wait overran by 10 ms, a category with 86400 seconds would finish about 864 seconds late, over fourteen minutes. WaitForSeconds also follows Time.timeScale, so a paused game freezes a countdown that describes a real deadline: with 600 seconds left and a minute spent at time scale zero, the field does not move.

Swapping the decrement and the wait would fix both ends of the countdown but leave the drift and the freeze. I prefer to remember the duration and the value of Time.realtimeSinceStartup when the coroutine starts, and work out _remainTime from the elapsed whole seconds after each wait. An overrun then affects one update and is not carried into the next. I keep the start time and subtract it, instead of storing an end time, because a float holding a point weeks ahead has little precision left for fractions of a second. DateTime.UtcNow is the other candidate, but it jumps when the device clock is changed.

The wait becomes WaitForSecondsRealtime, and it lasts only until the next whole second since the start. A fixed one-second wait would let the wake-up point creep later until a displayed second was skipped. If rounding wakes the coroutine a hair early, the loop just waits again for the tiny remainder. A long stall can push the elapsed time past the duration, so the result is clamped at 0. A start value of zero or less still skips the loop and expires immediately. With a start value of 3, the field now reads 3, then 2, then 1, and reaches 0 in the same step that sets IsExpired, three seconds in.

Callers will notice that the remaining time read right after construction is the full value, no longer one second short. The reward page passes GetRemainTime on, so it probably starts from a figure one second higher, which is the correct one. A play mode test should pin down the initial value, that zero and IsExpired arrive together, and that the countdown advances at time scale zero. Whether realtimeSinceStartup includes time spent suspended on each mobile platform still has to be checked.

@@ -36,8 +36,8 @@
 	public bool IsExpired { get; private set; }
 
 	/// <summary>
-	/// remainTime is in seconds; the category counts it down on MonoBehaviourHelper and is expired
-	/// at 0.
+	/// remainTime is in real seconds, counted from construction; the category counts it down on
+	/// MonoBehaviourHelper regardless of Time.timeScale and is expired as soon as it reaches 0.
 	/// </summary>
 	public MissionCategory(string name, int remainTime)
 	{
@@ -77,13 +77,21 @@
 
 	System.Collections.IEnumerator CountdownTimer()
 	{
+		// The remaining time is always derived from the real time since the start, so waits that
+		// run over by a frame do not add up.
+		int duration = _remainTime;
+		float startTime = Time.realtimeSinceStartup;
+
 		while (_remainTime > 0)
 		{
-			// The first decrement happens before any wait; a start value of 3 gives 2, 1, 0 and
-			// sets IsExpired after three one-second waits.
-			_remainTime--;
+			// Wait only up to the next whole second since the start.
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			yield return new WaitForSecondsRealtime(1f - elapsed % 1f);
 
-			yield return new WaitForSeconds(1f);
+			// A start value of 3 gives 3, 2, 1 and reaches 0 together with IsExpired after three
+			// seconds. A long stall may overshoot the end, hence the clamp.
+			int elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+			_remainTime = Mathf.Max(0, duration - elapsedSeconds);
 		}
 
 		IsExpired = true;
